Centring a scroll rect on a target is only right in a narrow case. The result can come out as NaN when the content is no larger than the view on some axis. This can happen even on an axis the scroll rect never moves along. It ignores the scroll rect's viewport and any scale on the content, and it centres a RectTransform's pivot rather than its middle.

The wanted behaviour:
- Any axis that cannot scroll keeps its current value.
- The view size is measured the way ScrollRect itself measures it.
- Callers can ask for the target to land somewhere other than the centre, such as a view edge.

GetNormalizedPosition takes the target's world position into the content's local space with InverseTransformPoint. It reads the content rect and the rect of the scroll rect's own transform, then computes each axis as the target minus the content's minimum minus half the view, divided by content size minus view size. The result is clamped to 0..1. The scrolling extension uses it as the end of a tween, and the area screen assigns it straight to normalizedPosition. So whatever this returns lands directly on the scroll rect.

The first weakness is the division. When the content is exactly as large as the view on an axis, the span is zero. A content 200 tall from yMin -100, with a view 200 tall and the target at y 0, gives (0 + 100 - 100) / 0, which is NaN. Mathf.Min(1, NaN) yields NaN because the comparison fails, and Mathf.Max(0, NaN) does the same. So NaN reaches normalizedPosition. A smaller content gives a negative span and a meaningless value instead. This affects the usual case of a horizontal-only strip whose content height equals its view height. The y axis is computed anyway, although the scroll rect never moves vertically.

The second weakness is mixed coordinate spaces. The target position and the content rect are in the content's local space. The view rect is in the scroll rect's local space. As soon as the content carries a scale, the two disagree. Take content 1000 wide from xMin -500, scaled by 2, a view 200 wide, and a target at local x 200. Today this gives (700 - 100) / 800 = 0.75. In content units the view is only 100 wide, so the correct value is (700 - 50) / 900 ≈ 0.722. Checking against how ScrollRect places content confirms 0.722: the content minimum must sit 1400 view units left of the view centre, so 1300 of the 1800 hidden units are scrolled.

The third weakness is the choice of view. ScrollRect measures its view from viewport when one is set, and only falls back to its own transform otherwise. Scroll rects whose viewport is inset for scrollbars therefore get centred against the wrong width.

The fourth is the target point. For a RectTransform, position is the pivot. A cell 100 wide with pivot (0, 0.5) at content x 0 currently yields 0.5, which centres its left edge. Its middle is at x 50 and should give (550 - 100) / 800 = 0.5625.

I want to keep the shape of the computation, since the formula itself is right once its inputs share a space. I move the per-axis work into a private helper that takes the target coordinate, content minimum and size, view size, an alignment and the current value. When the span is zero or negative, the helper returns the current value. The content cannot scroll on that axis, so keeping the current value means "do not move". Feeding that value into a tween also makes a no-op tween rather than a jump. I considered returning 0 or 0.5 instead. Either would make an assignment shift the view on a non-scrollable axis. The current value is the only choice that reliably changes nothing.

For axes the scroll rect is not allowed to move, I check pScroll.horizontal and pScroll.vertical and keep the current component as well. That removes the spurious vertical computation on horizontal strips altogether. The current value comes from pScroll.normalizedPosition, read once.

For the view size I carry the view's corners through world space. GetWorldCorners gives bottom-left first and top-right third. Transforming both with the content's InverseTransformPoint and taking absolute differences yields the view's extent in content units, whatever scale sits between them. A simpler option would be dividing by content.localScale. That misses scale on intermediate parents, and the corner route handles both. The view is pScroll.viewport when set, otherwise the scroll rect's own RectTransform, matching ScrollRect's own rule. Rotation between view and content is not handled. Neither ScrollRect nor the old maths handle it, so I leave it.

For the target, a small helper returns TransformPoint of rect.center for a RectTransform and position for a plain Transform. A plain Transform keeps its old meaning exactly. A RectTransform with a centred pivot also gets the same point as before, because rect.center is then the local origin.

The alignment is the feature part. Today the half-view term is hard-coded as a centre. I generalise it to view size times alignment, so (0, 0) puts the target at the view's bottom-left, (1, 1) at its top-right, and (0.5, 0.5) in the middle. This matters for lists that should reveal an entry at the leading edge rather than the middle. The existing two-argument GetNormalizedPosition stays and forwards with a centre alignment held in a private static readonly Vector2. Every current call keeps compiling, and a centred call keeps its meaning. Since y grows upward in the content's local space and normalizedPosition y = 0 is the bottom, an alignment y of 0 meaning the bottom edge is consistent.

Callers will notice some differences, and all of them are intended. A scaled content, an inset viewport, or an off-centre pivot now yields the position that truly centres the target. A non-scrollable axis returns the current value instead of a computed or NaN one. In the unscaled, viewport-less, centre-pivot case, the worked example still gives (0 + 500 - 100) / 800 = 0.5 and clamps the same way. The clamping comment moves into the axis helper and now speaks of the requested point of the view rather than only the centre. The file header names the scroll maths, so I reword it to say what the maths now accounts for. The overload's documentation states the alignment corners and the keep-current rule.

A test should pin down several things. It should check the unscaled centre example returning 0.5. It should check content scaled by 2 returning about 0.722 for a target at local x 200. Content equal in height to its view should return the current y, not NaN. A vertical-only scroll rect should leave x untouched. A pivot (0, 0.5) cell should give 0.5625. Alignment (0, 0) should give (0 + 500 - 0) / 800 = 0.625 for the target at x 0. It should also cover clamping at both ends with an edge target.

@@ -1,8 +1,9 @@
 /*
  * Unity helpers for layers and renderer sorting, resetting and copying transforms, and a click
  * hook backed by a private pointer handler. They also give orthographic camera bounds and the
- * scroll-centring maths that ScrollRectExtensions uses. The remaining helpers are DOTween tweens
- * for a TextValue and for RectTransform anchors.
+ * scroll-positioning maths that ScrollRectExtensions uses, which measures in the content's own
+ * space, honours the viewport and leaves alone any axis the scroll rect cannot move. The
+ * remaining helpers are DOTween tweens for a TextValue and for RectTransform anchors.
  */
 namespace CyvoVia.Core
 {
@@ -25,6 +26,11 @@
         public const int LayerDefault = 0;
         public const int LayerUI = 5;
 
+        /// <summary>
+        /// Where in the view GetNormalizedPosition places the target when no alignment is given.
+        /// </summary>
+        private static readonly Vector2 AlignmentCentre = new Vector2(0.5f, 0.5f);
+
         public static void SetLayer(this GameObject pObject, int pLayer)
         {
             pObject.layer = pLayer;
@@ -128,19 +134,35 @@
         /// </summary>
         public static Vector2 GetNormalizedPosition(ScrollRect pScroll, Transform pTarget)
         {
-            Rect lContent = pScroll.content.rect;
-            Rect lView = ((RectTransform)pScroll.transform).rect;
-            Vector3 lPosition = pScroll.content.InverseTransformPoint(pTarget.position);
+            return GetNormalizedPosition(pScroll, pTarget, AlignmentCentre);
+        }
+
+        /// <summary>
+        /// The normalized position of the scroll rect that puts the target at the given point of
+        /// its view, where (0, 0) is the view's bottom-left corner, (1, 1) its top-right corner and
+        /// (0.5, 0.5) its centre. An axis the scroll rect cannot move along, or whose content is no
+        /// larger than the view, keeps its current value.
+        /// </summary>
+        public static Vector2 GetNormalizedPosition(ScrollRect pScroll, Transform pTarget, Vector2 pAlignment)
+        {
+            RectTransform lContent = pScroll.content;
+            Rect lContentRect = lContent.rect;
+            Vector2 lViewSize = GetViewSizeInContent(pScroll);
+            Vector3 lPosition = lContent.InverseTransformPoint(GetCentre(pTarget));
+            Vector2 lCurrent = pScroll.normalizedPosition;
 
             // Distance from the content's edge to where the view must start, divided by the
-            // scrollable span. For example, content 1000 wide from xMin -500 with a view 200 wide
-            // and the target at x 0 gives (0+500-100)/800 = 0.5.
-            float lX = (lPosition.x - lContent.xMin - lView.width / 2) / (lContent.width - lView.width);
-            float lY = (lPosition.y - lContent.yMin - lView.height / 2) / (lContent.height - lView.height);
-
-            // Clamping to 0..1 stops at the content ends, so a target near an edge cannot be
-            // centred.
-            return new Vector2(Mathf.Max(0, Mathf.Min(1, lX)), Mathf.Max(0, Mathf.Min(1, lY)));
+            // scrollable span, all measured in the content's own space so that a scaled content
+            // gives the right answer. For example, content 1000 wide from xMin -500 with a view 200
+            // wide and the target at x 0 centred gives (0+500-100)/800 = 0.5.
+            float lX = pScroll.horizontal
+                ? GetAxisPosition(lPosition.x, lContentRect.xMin, lContentRect.width, lViewSize.x, pAlignment.x, lCurrent.x)
+                : lCurrent.x;
+            float lY = pScroll.vertical
+                ? GetAxisPosition(lPosition.y, lContentRect.yMin, lContentRect.height, lViewSize.y, pAlignment.y, lCurrent.y)
+                : lCurrent.y;
+
+            return new Vector2(lX, lY);
         }
 
         public static Tweener DOValue(TextValue pTarget, int pEndValue, float pDuration)
@@ -177,6 +199,54 @@
         }
 
         /// <summary>
+        /// One axis of GetNormalizedPosition. Content that is no larger than the view has nothing to
+        /// scroll, so the current value is kept instead of dividing by a zero or negative span.
+        /// </summary>
+        private static float GetAxisPosition(float pTarget, float pContentMin, float pContentSize, float pViewSize, float pAlignment, float pCurrent)
+        {
+            float lSpan = pContentSize - pViewSize;
+            if (lSpan <= 0)
+            {
+                return pCurrent;
+            }
+
+            float lPosition = (pTarget - pContentMin - pViewSize * pAlignment) / lSpan;
+
+            // Clamping to 0..1 stops at the content ends, so a target near an edge cannot reach
+            // the requested point of the view.
+            return Mathf.Max(0, Mathf.Min(1, lPosition));
+        }
+
+        /// <summary>
+        /// The size of the scroll rect's view measured in its content's local space. The viewport
+        /// is used when one is set, as ScrollRect itself does, and its corners are carried through
+        /// world space so that any scale between view and content is taken into account.
+        /// </summary>
+        private static Vector2 GetViewSizeInContent(ScrollRect pScroll)
+        {
+            RectTransform lView = pScroll.viewport != null ? pScroll.viewport : (RectTransform)pScroll.transform;
+            Vector3[] lCorners = new Vector3[4];
+            lView.GetWorldCorners(lCorners);
+
+            // GetWorldCorners lists bottom-left, top-left, top-right and bottom-right.
+            Vector3 lMin = pScroll.content.InverseTransformPoint(lCorners[0]);
+            Vector3 lMax = pScroll.content.InverseTransformPoint(lCorners[2]);
+
+            return new Vector2(Mathf.Abs(lMax.x - lMin.x), Mathf.Abs(lMax.y - lMin.y));
+        }
+
+        /// <summary>
+        /// The world point to bring into view: the middle of a RectTransform's rect, whatever its
+        /// pivot, or the position of a plain Transform.
+        /// </summary>
+        private static Vector3 GetCentre(Transform pTarget)
+        {
+            RectTransform lRect = pTarget as RectTransform;
+
+            return lRect != null ? lRect.TransformPoint(lRect.rect.center) : pTarget.position;
+        }
+
+        /// <summary>
         /// Relays Unity pointer clicks to Click; a click with no handlers does nothing.
         /// </summary>
         private sealed class ClickListener : MonoBehaviour, IPointerClickHandler
